Inside a hiding place the player can turn without limit. Full sideways input spins the view a whole 360 degrees every second. That means someone hiding in a wardrobe can look straight through its back wall. It also breaks the sense of peeking out through a door.

Level designers need a way to cap how far the view can swing to either side of the direction the hiding place first faces. Turning should stay completely free when no cap is set, so existing hiding places behave exactly as they do now.

When a hiding place is entered, ActivateHidingPlace places the object at hidingCameraFullShut and points it at hidingCameraInitialTarget with LookAt. It then reads the resulting yaw into _rot. From then on, Update adds horizontal * Time.deltaTime * 360f to _rot every frame and builds the rotation from Quaternion.Euler with that yaw. Nothing ever bounds _rot. The opening value _pos is clamped with Mathf.Clamp01 and stays between the shut and open marks, but the yaw has no matching limit. Holding sideways input keeps the player spinning, so they can face the inside walls of the hiding place.

What I want is an inspector-facing field giving the number of degrees the view may swing either side of its starting direction. I also want a private record of that starting direction, so the clamp has something fixed to measure against. The starting yaw is already computed at the end of ActivateHidingPlace, so I can store it there right after _rot is set. Update then passes the new yaw through a small clamp helper, rather than assigning the raw sum.

I considered clamping against the hiding place's entryTransform or against the min/max transforms' rotations. Both are configured for other purposes. The entry transform faces wherever the agent should stand on exit, and the camera marks are about position. The look-at direction toward hidingCameraInitialTarget is what the designer already uses to say where the view should point, so it is the natural centre. Putting the limit on the controller, not on each hiding place, also keeps the change within this class. A per-place limit could come later if designers ask for it.

The field defaults to 0 and means unlimited at that value, so every existing scene keeps today's free turning. I also treat any value of 180 or more as unlimited. A cap of 180 either side already covers the full circle, and clamping at exactly that point would leave an invisible wall behind the player. A Range attribute from 0 to 180 keeps the inspector slider within the meaningful span.

Wrapping is not a concern here. eulerAngles.y comes back in the 0 to 360 range, and _rot is never normalised afterwards; it only moves continuously from its starting value. So a plain Mathf.Clamp between _rotCenter - yawLimit and _rotCenter + yawLimit works even when the centre is near 0 or 360. Quaternion.Euler handles a yaw like -30 or 400 without trouble. Because the clamped value is written back into _rot, nothing overshoots. Pushing further against the limit leaves the view still, and reversing the input turns it back at once, with no dead zone to unwind.

Take an example with a starting yaw of 90 and yawLimit of 60. Holding full right input (horizontal = 1) for half a second adds 180 degrees. Today _rot becomes 270 and the player faces backwards. With the cap, the clamp stops it at 150. With yawLimit left at 0, the same input still gives 270, identical to the present behaviour. A test should pin down three cases: that the clamp holds at both ends, that 0 and values of 180 or more leave _rot untouched, and that re-entering a hiding place recentres on the new look-at yaw rather than the old one.

The comment in Update that says full horizontal input turns the object 360 degrees per second stays true, but it needs to mention the limit now. The comment in ActivateHidingPlace about starting yaw should say that this direction is also the centre of the cap. DeactivateHidingPlace needs no change, because the next activation overwrites _rotCenter. The Joystick input paths, including the halving of horizontal joystick input, are left exactly as they are.

Callers only set controlEnabled on this controller, and that remains unaffected. The new public field is additive, so nothing that references controller1stPerson needs to change. One edge remains: if a designer changes yawLimit at runtime while the player is hiding, the next Update clamps to the new range, which may snap the view. That seems acceptable for a tuning value.

@@ -19,6 +19,14 @@
 	
 	private float _pos = 0f;
 	private float _rot = 0f;
+	
+	// How far, in degrees, the view may turn either side of the direction it faced on entering
+	// the hiding place. 0 (or 180 and above) leaves turning unlimited.
+	[Range(0f, 180f)]
+	public float yawLimit = 0f;
+	
+	// Yaw the hiding place was entered with; the centre of the yawLimit range.
+	private float _rotCenter = 0f;
 	
 	private static PlayerController1stPerson _sharedInstance;
 	
@@ -58,6 +66,17 @@
 		return vertical;
 	}
 
+	/// <summary>
+	/// Keeps the yaw within yawLimit degrees either side of the direction the hiding place first
+	/// faced. A limit of 0, or one of 180 or more, leaves turning free.
+	/// </summary>
+	float ClampYaw(float rot) {
+		if (yawLimit <= 0f || yawLimit >= 180f) {
+			return rot;
+		}
+		return Mathf.Clamp(rot, _rotCenter - yawLimit, _rotCenter + yawLimit);
+	}
+
 	private static PlayerController1stPerson Instance {
 		get { return _sharedInstance; }
 	}
@@ -92,9 +111,9 @@
 		
 		// The opening changes at half the input per second, so holding full vertical input takes 2
 		// seconds to go from shut (0) to open (1). Full horizontal input turns the object 360
-		// degrees per second.
+		// degrees per second, staying within yawLimit of the starting yaw when a limit is set.
 		_pos = Mathf.Clamp01(_pos + vertical*Time.deltaTime/2f);
-		_rot += horizontal * Time.deltaTime * 360f;
+		_rot = ClampYaw(_rot + horizontal * Time.deltaTime * 360f);
 		
 		transform.position = Vector3.Lerp(minTransform.position, maxTransform.position, _pos);
 		transform.rotation = Quaternion.Euler(new Vector3(0, _rot, 0));
@@ -133,8 +152,9 @@
 			minTransform = maxTransform = null;
 		}
 		// Yaw starts from the look-at direction, so Update continues from there instead of
-		// snapping.
+		// snapping. The same direction is the centre of the yawLimit range.
 		_rot = transform.rotation.eulerAngles.y;
+		_rotCenter = _rot;
 	}
 	
 	void Reset() {
